The warehouse export wiring spells out its context key and the names of its adapter and renderer separately in each factory mapping and again where those objects are registered. Nothing ties the copies together except comments asking maintainers to keep them in step. Each name should be stated once, so a rename cannot leave a mapping pointing at nothing. Registered names and mapping contents must stay exactly as they are.

The export part of this method has two factories, each with a Mapping dictionary from an export context to the name of an object. The adapter factory maps "WHExportContext" to "WHExportDataAdapter", and the renderer factory maps the same key to "WHRender". The two target objects are then registered under those names further down. So each of the three strings is typed twice, and the only thing keeping the pairs equal is the comments, which say that names must match and that renaming the context means changing both mappings.

That matters more here than for an ordinary ToRegistered binding. The mapping values go in through Def.Value as plain strings, so the container has no reference to resolve when it builds the factory. If someone registers the renderer as "WHRenderer" and forgets the mapping, the factory still holds "WHRender", and the mistake probably surfaces only when an export is attempted. With a single constant behind both the mapping and the registration, the same rename changes both sides together.

I want three local constants, exportContext, exportDataAdapterName and exportRendererName, declared just ahead of the adapter factory. Local scope is enough because every use I am changing is in this method, and it adds no member to a partial class whose other parts could already use a similar name. I considered a helper that builds the one-entry dictionary, since the two lambdas have the same shape, but it would have to name the builder type behind d and would hide a very small amount of code. Turning the mapped names into Def.Reference entries would be a different change altogether: the factories would receive objects instead of names, which is not what they are given today. The factory names and "TemplateRender" stay as literals, because they are not part of the repeated pairs.

The values do not move. For the key "WHExportContext" the adapter factory yields "WHExportDataAdapter" and the renderer factory yields "WHRender", both before and after, and the two objects are registered under those same strings. The web client's server configuration and the Windows client's configuration both call Init_services_warehouse with their context, and its signature is untouched, so both get the same registrations. Other code may look up these names or the context key as text, which still has to be checked before anyone actually alters a constant; the constants protect only the wiring in this method. The comments that tell maintainers to match names by hand become misleading, so they need to describe the shared constants instead.

A useful test would run the method against a context and read the definitions of both factories. It should pin the literal key and values in each Mapping, and assert that each mapped value is the name of a registered object. Writing the expected strings out in the test, rather than deriving them, is what would catch an accidental change to a constant.

@@ -229,10 +229,15 @@
                 .BindProperty(x => x.BinaryDataDao).ToRegistered("BinaryDataDao")
                 .BindProperty(x => x.WarehouseTransactionAttachmentDao).ToRegistered("WarehouseTransactionAttachmentDao");
 
-            // Mapping pairs the key WHExportContext with WHExportDataAdapter. Both are plain
+            // Names shared by the export registrations below: the key used in both factory
+            // mappings, and the object names that are both mapped and registered.
+            const string exportContext = "WHExportContext";
+            const string exportDataAdapterName = "WHExportDataAdapter";
+            const string exportRendererName = "WHRender";
+
+            // Mapping pairs the export context with the adapter's registered name. Both are plain
             // string values from Def.Value, not references, so the factory is given the object
-            // name rather than the adapter instance; that name must match the ExportDataAdapter
-            // registration below.
+            // name rather than the adapter instance.
             Spring.FluentContext.ContextRegistrations.RegisterNamed<DalnetixDataAdapterFactory>(ctx, "WHDalnetixDataAdapterFactory")
                 .BindProperty(x => x.Mapping).ToDictionary(
                 d =>
@@ -240,36 +245,33 @@
                     // Each Set adds one dictionary entry; another export context needs another Set
                     // call with a distinct key.
                     d.Set(
-                        Spring.FluentContext.Definitions.Def.Value<string>("WHExportContext"),
-                        Spring.FluentContext.Definitions.Def.Value<string>("WHExportDataAdapter"));
+                        Spring.FluentContext.Definitions.Def.Value<string>(exportContext),
+                        Spring.FluentContext.Definitions.Def.Value<string>(exportDataAdapterName));
                 });
             
-                // DefaultRender references TemplateRender, and Mapping pairs the same
-                // WHExportContext key with the name WHRender. Both factories are keyed by that
-                // string, so renaming the context means changing it in both mappings.
+                // DefaultRender references TemplateRender, and Mapping pairs the same export
+                // context with the renderer's registered name.
                 Spring.FluentContext.ContextRegistrations.RegisterNamed<DalnetixRendererFactory>(ctx, "WHDalnetixRendererFactory")
                 .BindProperty(x => x.DefaultRender).ToRegistered("TemplateRender")
                 .BindProperty(x => x.Mapping).ToDictionary(
                 d =>
                 {
-                    // As in the adapter factory, the value is the renderer's registered name as a
-                    // string, which must match the WHRender registration below.
+                    // As in the adapter factory, the value is a registered name as a string.
                     d.Set(
-                        Spring.FluentContext.Definitions.Def.Value<string>("WHExportContext"),
-                        Spring.FluentContext.Definitions.Def.Value<string>("WHRender"));
+                        Spring.FluentContext.Definitions.Def.Value<string>(exportContext),
+                        Spring.FluentContext.Definitions.Def.Value<string>(exportRendererName));
                 });
 
-                // Registered under the name the adapter factory's mapping holds for
-                // WHExportContext; it is given the security, person search and institution search
-                // services.
-                Spring.FluentContext.ContextRegistrations.RegisterNamed<Dalnetix.Warehouse.Service.Templates.ExportDataAdapter>(ctx, "WHExportDataAdapter")
+                // Registered under the name the adapter factory maps to the export context; it is
+                // given the security, person search and institution search services.
+                Spring.FluentContext.ContextRegistrations.RegisterNamed<Dalnetix.Warehouse.Service.Templates.ExportDataAdapter>(ctx, exportDataAdapterName)
                 .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
                 .BindProperty(x => x.PersonSearchService).ToRegistered("PersonSearchService")
                 .BindProperty(x => x.InstitutionSearchService).ToRegistered("InstitutionSearchService");
 
-                // Registered under WHRender, the name the renderer factory maps to
-                // WHExportContext, with no property bindings.
-                Spring.FluentContext.ContextRegistrations.RegisterNamed<SyncfusionRenderer>(ctx, "WHRender");
+                // Registered under the name the renderer factory maps to the export context, with
+                // no property bindings.
+                Spring.FluentContext.ContextRegistrations.RegisterNamed<SyncfusionRenderer>(ctx, exportRendererName);
             #endregion
         }
     }
